A reward chopper that comes up circles until someone pokes it or other code takes it away, so an ignored reward hangs over the map forever and keeps its slot in the pool. Let a designer set how many seconds a reward chopper stays up, whether it is shown later or visible from the start. When the time is over it should leave quietly, with its glow: no kill, no explosion, no loot, no callback, and its slot free again. Time spent paused must not count. Unless someone sets a time, choppers must stay as they do today.

In the present Update, every frame that is not paused picks a target for each entry in m_vehicleObjects and calls MoveToTarget, and nothing else happens to it. No clock is attached to a chopper. The header comment names the only two ways a slot goes back to m_freeIndices: Hide and SetNumberOfVisibleVehicles. A reward that the player ignores therefore circles on, and its slot stays taken until one of those is called.

What is missing is a time limit per chopper, and it has to be optional. I add a public float, ChopperStaySeconds, because the class already takes its setup through public fields that can be set in the inspector. Its default is 0.0f, and zero or less means no limit. Scenes saved without the field get that default, so nobody sees a difference until a designer enters a number.

The tempting shortcut is to call Hide when the time is up. I decide against it, because the header says a poke destroys the chopper through Hide and speaks of an explosion carrying loot. Leaving by itself must not look like a destroyed chopper or hand out anything. The better model stands in SetNumberOfVisibleVehicles, where a surplus chopper has its body and glow deactivated and its index enqueued. I move those three statements into HideUnpoked and use it from both places, so the two silent ways of leaving cannot drift apart. The surplus loop keeps its activeSelf check and its numberOfShownPlanes countdown, and does the same work in the same order.

For the clock I keep elapsed time in m_stayTime, one entry per chopper, rather than remaining time. With remaining time, a chopper set up while the limit is zero would hold zero, and would vanish at once if somebody raised the limit in the inspector during play. Elapsed time starts at 0.0f in CheckStart, next to m_chopperGlows.Add, and grows only while a limit is set and the chopper is active. A limit switched on late therefore gives each visible chopper its full stay. Storing Time.time at the moment of showing would be shorter, but it would go on counting through a pause. UpdateStay is called only in the branch that moves the choppers, so time spent in the m_paused branch is left out.

Slots are reused, so Show has to reset the entry to 0.0f at the point where it stores the callback. Without that, the second reward in a slot would inherit the time of the first and, where the first had stayed its full time, leave on its first counted frame. UpdateStay returns early for an inactive chopper, which also keeps it from enqueuing the same index again on every later frame.

Take a limit of 20 and frames of 0.25 seconds. Under the present lines a visible chopper is still circling after 80 unpaused frames, and after 8000. Under the new lines its entry reaches 20.0 on the 80th frame, the comparison is greater than or equal, and HideUnpoked turns off chopper and glow and frees the slot. With a limit of 0 the method returns before adding anything, so the chopper circles on as now. For the shared helper, three visible choppers at indices 0, 1 and 2 with one wanted still lose 0 and 1, before and after.

Two consequences are worth knowing. The callback given to Show is not run when a chopper leaves by itself, so a caller that waits for it to start the next reward would probably wait in vain; that matters only where a limit is set. Likewise, a number asked for through SetNumberOfVisibleVehicles is not kept up once stays run out, and choppers that come up in the same frame also leave in the same frame.

A test should pin down that a zero limit never hides anything, that the chopper and its glow go inactive together once the limit is reached, and that the index is enqueued exactly once. It should also check that paused time does not count, that a slot shown again gets a full stay, and that choppers visible from the start leave too. The header comment needs expiry named as a third way for slots to return, since its present list would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Keeps a pool of reward helicopters that circle like the quest choppers, handing out slots
- * through m_freeIndices. Show takes a free slot, while Hide and SetNumberOfVisibleVehicles put
+ * through m_freeIndices. Show takes a free slot; Hide, SetNumberOfVisibleVehicles and expiry put
  * slots back. A poke on a chopper always destroys it via Hide and marks the poke as a reward. The
  * explosion carries the first item and amount from the helicopter loot table. Indices here are
  * plain list positions with no quest ID offset.
@@ -20,6 +20,13 @@
 	private List<float> m_radius = new List<float>();
 
 	private List<GameObject> m_chopperGlows = new List<GameObject>();
+
+	// Seconds a chopper stays up before it leaves unpoked. Zero or less means it never leaves by
+	// itself.
+	public float ChopperStaySeconds = 0.0f;
+
+	// Unpaused seconds each chopper has been up, counted only while ChopperStaySeconds is set.
+	private List<float> m_stayTime = new List<float>();
 	
 	protected override void CheckStart()
 	{
@@ -90,6 +97,7 @@
 					plane.transform.SetParent(MovingObject.transform.parent);
 					plane.transform.position = center;
 					m_chopperGlows.Add(plane);
+					m_stayTime.Add(0.0f);
 
 					// Only hidden slots are free. When choppers start visible the queue starts
 					// empty, so Show does nothing until a chopper is hidden.
@@ -119,6 +127,7 @@
 				{
 					Vector3 target = ChooseNewTarget(i);
 					MoveToTarget(i,target);
+					UpdateStay(i);
 				}
 			}
 		}
@@ -126,6 +135,29 @@
 		{
 			CheckStart();
 		}
+	}
+
+	// Counts how long a visible chopper has been up and takes it away once its stay is over.
+	private void UpdateStay(int index)
+	{
+		if(ChopperStaySeconds <= 0.0f || !m_vehicleObjects[index].activeSelf)
+		{
+			return;
+		}
+
+		m_stayTime[index] += Time.deltaTime;
+		if(m_stayTime[index] >= ChopperStaySeconds)
+		{
+			HideUnpoked(index);
+		}
+	}
+
+	// Takes a visible chopper away with no kill count, explosion or callback, and frees its slot.
+	private void HideUnpoked(int index)
+	{
+		m_vehicleObjects[index].SetActiveRecursively(false);
+		m_chopperGlows[index].SetActiveRecursively(false);
+		m_freeIndices.Enqueue(index);
 	}
 	
 	private void PokeEventHandler(PerspTouch pokeEvent)
@@ -243,6 +275,8 @@
 			GameObject tank = m_vehicleObjects[index];
 			GameObject glow = m_chopperGlows[index];
 			m_callbackObjects[index] = callback;
+			// The slot may have been used before, so its stay starts over.
+			m_stayTime[index] = 0.0f;
 			if(!tank.activeSelf)
 			{
 				tank.SetActiveRecursively(true);
@@ -272,9 +306,7 @@
 			{
 				if(m_vehicleObjects[i].activeSelf)
 				{
-					m_vehicleObjects[i].SetActiveRecursively(false);
-					m_chopperGlows[i].SetActiveRecursively(false);
-					m_freeIndices.Enqueue(i);
+					HideUnpoked(i);
 					numberOfShownPlanes --;
 				}
 			}
